The fallback used when a version can't be read is written out twice, once for the local XML file and once for the server's release text. Each copy carries its own "0.0.1" literal and its own success flag handling. The two could drift apart. There should be one definition of "version unknown", with both reads still returning exactly what they return today.

Both version readers follow the same pattern. GetCurrentVersionNumber seeds a local `version` with "0.0.1" and `success` with false, then overwrites both inside a try when the file exists and the node is found. GetLatestVersionNumber repeats the same two seed lines and overwrites them with the result of `httpClient.Get("release")`. Each then builds a VersionResponse from the locals after the try.

The trouble is that the "could not read" answer is spelled out twice as mutable locals. Changing the default in one method would silently leave the other behind. CheckForUpdate's behaviour also depends on both sides agreeing: if both reads fail, it reports "no update" rather than null. So I want one private constant for the default version and one small helper that builds the failed response. Each method then returns a success response directly from inside its try and returns the helper's result otherwise. This also removes the mutable locals entirely.

I considered a single generic helper taking a delegate for the read. The two reads differ, though: one is synchronous, and the other is awaited and goes through the possibly null httpClient. A wrapper covering both would be more awkward than the duplication it replaces. A constant plus a one-line factory is the smallest thing that removes the repetition. The public signatures, the xmlPath parameter that shadows the field, and the default node argument all stay as they are.

The edge cases keep their outcome. If the file is missing, the `File.Exists` branch is skipped and the helper's result is returned. If the XML is malformed, Load throws. If the node is absent, `SelectSingleNode` returns null and `InnerText` throws. In both of those cases the exception happens before any success response is built, so the catch falls through to the fallback, just as before. On the remote side, a null httpClient or a failing request throws inside the try, and the catch returns the fallback. One small difference: the VersionResponse constructor now runs inside the try. It probably never throws, so this should not matter.

For example, a missing version file gives success false with "0.0.1" both today and afterwards. A server answering "1.2.0" followed by a newline gives success true with the untrimmed "1.2.0\n" in both cases, since the body is still passed through as is. Good tests would cover three things. First, a missing file and an XML file without the node both yield (false, "0.0.1"). Second, an Updater built with the parameterless constructor returns (false, "0.0.1") from GetLatestVersionNumber instead of throwing. Third, CheckForUpdate with both reads failing still returns a non-null response.

@@ -22,6 +22,14 @@
         public Http httpClient;
         public string xmlPath;
         public string xmlVersionNode;
+
+        // Reported by both version reads whenever the real version cannot be obtained.
+        private const string DefaultVersion = "0.0.1";
+
+        private static VersionResponse DefaultVersionResponse()
+        {
+            return new VersionResponse(false, DefaultVersion);
+        }
 
         public Updater(string endpoint, string versionFilePath, string versionNode)
         {
@@ -62,41 +70,31 @@
         /// </summary>
         public VersionResponse GetCurrentVersionNumber(string xmlPath, string node = "/evvetia-assist/version")
         {
-            // Default Version
-            string version = "0.0.1";
-            bool success = false;
-
             try {
                 // Read Version From Data
                 if (File.Exists(xmlPath))
                 {
                     XmlDocument d = new XmlDocument();
                     d.Load(xmlPath);
-                    version = d.DocumentElement.SelectSingleNode(node).InnerText;
-                    success = true;
+                    return new VersionResponse(true, d.DocumentElement.SelectSingleNode(node).InnerText);
                 }
             }
             catch { }
 
-            return new VersionResponse(success, version);
+            return DefaultVersionResponse();
         }
 
         public async Task<VersionResponse> GetLatestVersionNumber()
         {
-            string version = "0.0.1";
-            bool success = false;
             try
             {
                 // The whole response body, untrimmed, becomes the version text.
-                version = await this.httpClient.Get("release");
-                success = true;
+                return new VersionResponse(true, await this.httpClient.Get("release"));
             }
             catch
             {
-
+                return DefaultVersionResponse();
             }
-
-            return new VersionResponse(success, version);
         }
 
         public void DownloadZip(string version, string zipName, DownloadProgressChangedEventHandler progress, AsyncCompletedEventHandler complete)
